TSynch only supports "all of these happened close together". A mission that wants any two of three objectives met within a few seconds has to spell out every pairing as its own trigger. Let mission authors say how many of the children must have fired recently. A count below one or above the number of children should settle on the nearest workable value. Existing missions must behave exactly as today, and clones must keep the count.

The decision at the end of Update is strictly all or nothing. It walks TriggerTimes and returns false at the first child whose last firing is more than SynchTime old, so one silent child vetoes the rest. The constructor takes only a time, a fail trigger and the children, which leaves an author no way to ask for less than the full set. Two out of three can only be built by combining several of these triggers, each with its own copies of the children.

I want the count to live here, because this class already holds the one thing it needs: a firing time per child. Instead of leaving the loop at the first stale child, Update counts the children that are recent enough and compares that with a RequiredCount field. The test becomes the exact complement of the present one, so an age equal to SynchTime still counts as recent. That matters because at least one mission passes 0f as the synch time, where a child firing in the current update has an age of exactly zero.

Take SynchTime 5 and three children, where the first fires at 10, the second at 13 and the third never. At time 13 the ages are 3, 0 and an enormous number, since an unfired child carries float.MinValue. The present lines return false because of the third child. With a required count of two, the new lines count two recent children and return true. At time 16 the first child is 6 seconds old, only one is recent, and the result is false again. With all three required, both moments give false, as now.

For the signature I prefer an overload with the count directly after the synch time over an optional parameter, which would sit awkwardly beside the params array. Missions pass a trigger or null in second position, and null cannot convert to an int, so those calls keep binding to the constructor they use today. That one forwards triggers.Length, which reproduces the every-child rule. The count is clamped to at least one and then to the number of children: zero would otherwise hold from the start, and five of three could never hold. With no children it ends at zero, so the trigger is still true, as the comment in Update promises.

Clone has to pass the count along, otherwise a copied trigger would silently go back to needing every child. The count is fixed at construction, so saved progress probably needs nothing new, provided missions rebuild their triggers before reading it; that still has to be checked. Tests should pin the two-of-three case at 13 and 16, the same times with the old constructor, an age exactly equal to SynchTime, counts of zero and five for three children, an empty child list, and a clone that holds with two of three.

@@ -1,5 +1,6 @@
 /*
- * Combines several child triggers into one that holds only while every child has fired within the
+ * Combines several child triggers into one that holds only while enough of the children (every one
+ * of them, unless a smaller RequiredCount is given) have fired within the
  * last SynchTime seconds of game time. Each Update first polls an optional fail trigger, which
  * switches the whole trigger off until Reset. It then polls the children, stamping the time of
  * each firing and resetting that child so it can fire again. Initialize, Dispose, Reset, Clone and
@@ -20,8 +21,24 @@
         private bool HasFailed;
         public EventTrigger[] Triggers;
         public float[] TriggerTimes;
+        // How many children must have fired within SynchTime for the whole trigger to hold.
+        public readonly int RequiredCount;
 
-        public TSynch(float synchTime, EventTrigger failTrigger, params EventTrigger[] triggers) {
+        /// <summary>
+        /// Requires every child to have fired within synchTime.
+        /// </summary>
+        public TSynch(float synchTime, EventTrigger failTrigger, params EventTrigger[] triggers)
+            : this(synchTime, triggers.Length, failTrigger, triggers) {
+        }
+
+        /// <summary>
+        /// Requires only requiredCount of the children, whichever they are, to have fired within
+        /// synchTime.
+        /// </summary>
+        public TSynch(float synchTime, int requiredCount, EventTrigger failTrigger, params EventTrigger[] triggers) {
+            // At least one child is required, but never more than there are. With no children this
+            // gives 0.
+            this.RequiredCount = Math.Min(Math.Max(requiredCount, 1), triggers.Length);
             // The cap keeps SynchTime far below the gap between any game time and float.MinValue,
             // so a child that has never fired always counts as too old. With float.MaxValue, that
             // difference would round to MaxValue and would not be greater than it.
@@ -70,15 +87,16 @@
                     this.Triggers[i].Reset();
                 }
             }
-            // Example with SynchTime 5: children fired at 10 and 13 give true at time 13, and
-            // false from just after 15 unless the first child fires again. With no children this
-            // loop is empty and Update returns true.
+            // Example with SynchTime 5 and RequiredCount 2: children fired at 10 and 13 give true at
+            // time 13, and false from just after 15 unless the first child, or a third one, fires by
+            // then. With no children RequiredCount is 0 and Update returns true.
+            int recentCount = 0;
             for(int i = 0; i < this.TriggerTimes.Length; i++) {
-                if(ClientManager.TotalElapsedGameTimeSeconds - this.TriggerTimes[i] > this.SynchTime) {
-                    return false;
+                if(ClientManager.TotalElapsedGameTimeSeconds - this.TriggerTimes[i] <= this.SynchTime) {
+                    recentCount++;
                 }
             }
-            return true;
+            return recentCount >= this.RequiredCount;
         }
 
         /// <summary>
@@ -130,7 +148,7 @@
             for(int i = 0; i < clonedTriggers.Length; i++) {
                 clonedTriggers[i] = Triggers[i].Clone();
             }
-            return new TSynch(this.SynchTime, failTrigger, clonedTriggers);
+            return new TSynch(this.SynchTime, this.RequiredCount, failTrigger, clonedTriggers);
         }
 
         public override string ToString() {
